A scheduled job whose task can no longer be found never stops firing. If the job data has no usable task id, or the id is no longer registered in the task store, every trigger firing fails the same way. Each one records an exception message and stack trace, and nothing cleans the job up. Such a job can never succeed. It should be reported as Failed with a short, readable reason instead of a stack trace, and removed from the scheduler so its triggers stop. Failures raised while a task actually runs should be reported as they are today.

Execute does everything inside one try block. It casts the JobDataMap entry under QuartzTaskScheduler.TaskIdKey straight to a Guid. It resolves the IScheduledTaskStore, looks the task up, and runs it. Whatever goes wrong lands in the single catch, which writes a Failed result whose ResultStandardOut is "Exception: " plus the message and stack trace. The comments say this is intentional for a bad cast and for the KeyNotFoundException the store throws when an id is gone. The trouble is that these two cases are permanent. The job stays registered with Quartz and keeps firing on every trigger, producing the same failure with a stack trace each time.

I want to separate two kinds of failure. One is "this job points at nothing and never will". The other is "the task ran and failed". For the first kind the job should report Failed with a plain reason and delete itself through context.Scheduler.DeleteJob(context.JobDetail.Key). Deleting the job also removes its triggers. An execution already in flight is probably allowed to finish, so calling this from inside the job should be safe.

The code itself suggests an alternative: add a catch for KeyNotFoundException beside the general catch. That would also swallow a KeyNotFoundException thrown by task.Execute(), and a failure inside a task would then delete a perfectly valid job. So I wrap only the GetScheduledTask call in its own try. For the id I read the map with TryGetValue and test the value with `is Guid`. That covers a missing entry, a null and a wrong type in one check, without depending on how the JobDataMap indexer reacts to a missing key. A store other than QuartzTaskScheduler might return null instead of throwing. Today that ends in a NullReferenceException on task.TaskName, so I treat a null task as "not registered" too.

DeleteJob is asynchronous, so Execute becomes async and the final `return Task.CompletedTask` goes away. The signature still satisfies IJob. A small private helper sets the Failed result with the reason, logs it through the same Log.Error(string, Exception) call the catch already uses, passing null when there is no cause, and awaits DeleteJob. The helper catches its own exceptions, so a failure to delete is only logged and the Failed result stays. The existing catch keeps every other exception, including one from resolving the store through ServiceLocator. The header comment and the inline comments about the cast and the lookup become false, so I rewrite them. I also need a using for System.Collections.Generic to catch KeyNotFoundException.

Two examples. Take a job whose data map holds the string "abc" under TaskIdKey. Today the cast throws, the result is Failed with "Exception: " plus the cast message and stack trace, and the job fires again on its next trigger. Afterwards the result is Failed with "Job '<group>.<name>' carries no valid task ID under '<key>'.", and the job is deleted. Now take a valid Guid whose task was removed from QuartzTaskScheduler. Today the result is "Exception: " plus the KeyNotFoundException message and trace, repeated on every firing. Afterwards it is "Scheduled task ID = <guid> is no longer registered.", and the job is gone.

The success path is untouched: same debug messages, and a Succeeded result. A task that throws while running still produces the "Exception: ..." output, and its job stays scheduled. The one change a caller can see is the shorter ResultStandardOut in the orphan cases, plus the job vanishing from the scheduler.

Tests should build a job context with a substitute scheduler and check four cases: a missing key, a non-Guid value, a store throwing KeyNotFoundException and a store returning null. Each should produce a Failed result with the reason text and exactly one DeleteJob call with JobDetail.Key. A task whose Execute throws KeyNotFoundException must give the old "Exception:" output and no DeleteJob call. A DeleteJob that faults should still leave a Failed result and no exception escaping Execute.

@@ -2,9 +2,12 @@
  * Runs as a Quartz job. It reads the task id stored in the job's data map, fetches the matching
  * ScheduledTask from the IScheduledTaskStore resolved through the service locator, and executes
  * it. The outcome is reported through context.Result instead of being thrown, so Quartz gets a
- * completed Task either way.
+ * completed Task either way. A job whose task id is missing, not a Guid, or no longer registered
+ * can never succeed, so it is reported as Failed with a short reason and deleted from the
+ * scheduler so that its triggers stop firing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amazon.ZalraLor.Config.ConsoleLogger;
 using Amazon.ZalraLor.Config.Contracts;
@@ -27,18 +30,38 @@
             Log = LogFactory.GetLogger(GetType());
         }
 
-        public Task Execute(IJobExecutionContext context)
+        public async Task Execute(IJobExecutionContext context)
         {
             try
             {
                 Guard.AgainstNull(context, "context");
                 // Expects the Guid that QuartzTaskScheduler.ScheduleTask stored under TaskIdKey.
-                // An entry that is not a Guid fails the cast and ends in the catch.
-                Guid taskId = (System.Guid)context.JobDetail.JobDataMap[QuartzTaskScheduler.TaskIdKey];
+                // A missing entry or one that is not a Guid can never run, so the job is removed.
+                object rawTaskId;
+                if (!context.JobDetail.JobDataMap.TryGetValue(QuartzTaskScheduler.TaskIdKey, out rawTaskId) || !(rawTaskId is Guid))
+                {
+                    await AbandonJob(context, string.Format("Job '{0}' carries no valid task ID under '{1}'.", context.JobDetail.Key, QuartzTaskScheduler.TaskIdKey), null);
+                    return;
+                }
+                Guid taskId = (Guid)rawTaskId;
                 var scheduler = ServiceLocator.Current.GetInstance<IScheduledTaskStore>();
                 // When the store is QuartzTaskScheduler, an id that is no longer registered throws
-                // KeyNotFoundException, which also lands in the catch.
-                ScheduledTask task = scheduler.GetScheduledTask(taskId);
+                // KeyNotFoundException; other stores may return null. Either way the job is removed.
+                ScheduledTask task;
+                try
+                {
+                    task = scheduler.GetScheduledTask(taskId);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    await AbandonJob(context, string.Format("Scheduled task ID = {0} is no longer registered.", taskId), ex);
+                    return;
+                }
+                if (task == null)
+                {
+                    await AbandonJob(context, string.Format("Scheduled task ID = {0} is no longer registered.", taskId), null);
+                    return;
+                }
                 Log.DebugFormat("Execute scheduled task ID = {0}, Name = '{1}'", taskId, task.TaskName);
 
                 task.Execute();
@@ -52,15 +75,33 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
-                // Any exception, including one from the lookups above, becomes a Failed result
-                // whose output holds the message and the stack trace.
+                // Any other exception, including one from resolving the store or running the task,
+                // becomes a Failed result whose output holds the message and the stack trace.
                 context.Result = new Result
                                      {
                                          Status = ResultStatus.Failed,
                                          ResultStandardOut = string.Format("Exception: {0}\n{1}", ex.Message, ex.StackTrace)
                                      };
             }
-            return Task.CompletedTask;
+        }
+
+        private async Task AbandonJob(IJobExecutionContext context, string reason, Exception cause)
+        {
+            Log.Error(reason, cause);
+            context.Result = new Result
+                                 {
+                                     Status = ResultStatus.Failed,
+                                     ResultStandardOut = reason
+                                 };
+            try
+            {
+                bool deleted = await context.Scheduler.DeleteJob(context.JobDetail.Key);
+                Log.DebugFormat("Orphaned job '{0}' deleted = {1}.", context.JobDetail.Key, deleted);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
         }
     }
 }
